A caller that starts a provider download learns nothing until the whole run is over, because completion is the only notification. With a large inventory, a slow transfer looks the same as a stalled one. Callers should be able to follow the run while it is going: how many bytes of the outdated files are in place, out of how many in total. Resumed partial files and files already valid in the cache should count, and a successful run should end on the full total before completion is announced. Existing callers must keep working unchanged.

The Events region of `ProviderFilesDownloader` declares one event, `Completed`. A subscriber therefore hears from the downloader once, when the run is over, and has no way to ask how far it has come in between. I know that `ProviderDownloadManager` subscribes to `Completed` and then queues `InitiateDownload` on the thread pool, so the party that starts the work is also blind while it runs.

The information needed for progress is already at hand. `InitiateDownload` copies the files into the `updateFiles` list before it takes the enumerator, so the full set is fixed at that point and its size can be summed once. `BeginDownloadSequence` passes `m_currentPosition` to `DownloadFile`, so the offset within the current file is known at every request. What is missing is the size of the files already finished, and an event that carries the result.

I add `ProgressChanged`, whose arguments hold `DownloadedBytes` and `TotalBytes`. I considered two public properties on the downloader that a caller could poll. The fields behind them change under the instance lock, though, so a reader on another thread could combine one value from before a change with another from after it. An arguments object built at the moment of the event is a consistent pair, and it needs no locking on the subscriber's side.

For the finished files I use the loop in `DownloadNextFile` that calls `MoveNext`. Whenever the enumerator leaves a file, that file needs no more work: it has been downloaded and validated, it was found valid on disk, or the loop is skipping it as `ValidFile`. Adding the length of `Current` to `m_completedFilesLength` just before `MoveNext` covers all of these in one place. The alternative is to add the length at each spot where a file is accepted, but then a spot could be forgotten and the sum would never reach the total. On the first pass `Current` is null, because the enumerator has not started, so nothing is added.

The event is raised in `BeginDownloadSequence`, just before the timer is armed. Every chunk request goes through there, so a subscriber gets one report when a file starts or resumes and another after each chunk that leads to a further request. I prefer this to raising it directly after a chunk is written, because the last chunk of a file has not been validated at that moment. This way the finished file is reported only once the downloader has moved past it.

Raising before the `Change` call also matters for the timeout. If the timer were armed first, time spent in a subscriber would count against `RequestTimeout`, and a slow handler could cause a retry for a request that has barely left. The handler still runs while the downloader holds its lock, so it delays the transfer for as long as it takes. The comment on the event says so and asks for handlers to return quickly.

The end of the run needs its own report, since no request follows the last file. The branch that calls `CompleteDownload(true, Failure.Undefined)` now raises `ProgressChanged` first. By then the enumerator is exhausted, `Current` is null and every length has been added, so `DownloadedBytes` equals `TotalBytes`. A failed run gets no such closing report, which is right, because its figures should stay where they stopped.

Take two files of 10,000 and 6,000 bytes, with a provider that sends chunks of 4,096 bytes. Under the present lines the subscriber gets `Completed` and nothing else. Under the new lines `TotalBytes` is 16,000 throughout, and `DownloadedBytes` goes 0, 4,096, 8,192, then 10,000 when the second file starts, then 14,096, and finally 16,000 ahead of `Completed`. If the first file already has 8,192 usable bytes on disk, the request for it starts at that offset, so the first report is 8,192 instead of 0.

The figure can go down, and I leave it that way. When a file has to be fetched again from the start, `m_currentPosition` is 0 at the next request and the report falls back to the sum of the finished files. Holding the earlier maximum would look smoother, but it would claim bytes that are no longer there. A retry from the same offset simply repeats the last figure. The comment on the event tells subscribers not to assume that the value only grows.

The offset could also exceed the expected length, for example if 7,000 bytes lie on disk for a file that should have 6,000. Without a limit, the report could then pass the total. `RaiseProgressChanged` takes the smaller of `m_currentPosition` and the file's `Length`, so that file contributes 6,000 at most. This assumes that `Length` on `UpdateFile` converts to `long`, which is probably so for a file size but still has to be checked.

If `updateFiles` is empty, the run goes straight to the success branch and the only report is 0 of 0. I keep that report, because a subscriber can then rely on a final one in every successful run. The cost is that anyone computing a percentage must handle a total of 0, so the arguments class mentions it. Both fields are reset in `InitiateDownload`, so a second run on the same object starts its count afresh.

A test with a fake proxy should pin the sequence above, including that the report of 16,000 arrives before `Completed`. Further cases should cover a partial file that resumes, a file that is already valid in the cache, a corrupted file whose figure falls back, and an empty inventory. One more should run without any `ProgressChanged` subscriber, where the method returns early and existing callers see the same `Completed` as today.

@@ -5,7 +5,8 @@
  * DownloadNextFile, which checks the target path and any partial file, then sends a chunk request
  * and arms a one-shot timeout timer. Responses from the proxy, timer expiries and disconnects all
  * run under one lock, so they change the shared state one at a time. That state is the current
- * file, position, request id, open stream and retry count.
+ * file, position, request id, open stream, retry count and byte totals. ProgressChanged is raised
+ * before each chunk request, and once more when every file is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 
 namespace Lantedor.Updater.Handlers.Services
 {
+    /// <summary>
+    /// A consistent pair of byte counts, taken at the moment ProgressChanged is raised.
+    /// </summary>
+    internal sealed class ProviderDownloadProgressEventArgs : EventArgs
+    {
+        public ProviderDownloadProgressEventArgs(long downloadedBytes, long totalBytes)
+        {
+            DownloadedBytes = downloadedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes in place so far, including resumed data and files that were already valid.
+        /// </summary>
+        public long DownloadedBytes { get; private set; }
+        /// <summary>
+        /// Expected size of all files of the run. It is 0 when there is nothing to download.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+    }
+
     internal sealed class ProviderFilesDownloader : IDisposable
     {
         static ProviderFilesDownloader()
@@ -71,8 +93,22 @@
 
         public event EventHandler<EventArgs> Completed;
 
+        /// <summary>
+        /// Raised while the instance lock is held, so handlers should return quickly. The reported
+        /// value can repeat after a timeout and drop when a file is downloaded again from byte 0.
+        /// </summary>
+        public event EventHandler<ProviderDownloadProgressEventArgs> ProgressChanged;
+
         #endregion
 
+        /// <summary>
+        /// Sum of the expected lengths of the files the enumerator has already moved past.
+        /// </summary>
+        private long m_completedFilesLength;
+        /// <summary>
+        /// Sum of the expected lengths of all files in the snapshot taken by InitiateDownload.
+        /// </summary>
+        private long m_totalFilesLength;
         private readonly OutdatedFiles m_outdatedFiles;
         private readonly ProviderProxy m_providerProxy;
         private readonly Timer m_requestTimer;
@@ -240,6 +276,13 @@
                 // The files are copied into a list so the enumerator walks a fixed snapshot taken
                 // now.
                 var updateFiles = new List<UpdateFile>(m_outdatedFiles.GetNotDownloadedFiles());
+                m_completedFilesLength = 0;
+                m_totalFilesLength = 0;
+                foreach (var updateFile in updateFiles)
+                {
+                    m_totalFilesLength += updateFile.Length;
+                }
+
                 m_updateFilesEnumerator = updateFiles.GetEnumerator();
                 DownloadNextFile();
             }
@@ -279,6 +322,10 @@
                     return;
                 }
 
+                // Raised before the timer is armed, so time spent in handlers does not count
+                // toward the request timeout.
+                RaiseProgressChanged();
+
                 // The period is -1 ms, so the timer fires once, RequestTimeout after each request,
                 // unless a matching response disarms it first.
                 m_requestTimer.Change(RequestTimeout, TimeSpan.FromMilliseconds(-1));
@@ -323,6 +370,13 @@
             // runs out, next is false and the download completes as a success.
             do
             {
+                // The enumerator only leaves a file that needs no more work, so its whole length
+                // counts as done. Current is null before the first move.
+                if (m_updateFilesEnumerator.Current != null)
+                {
+                    m_completedFilesLength += m_updateFilesEnumerator.Current.Length;
+                }
+
                 next = m_updateFilesEnumerator.MoveNext();
             } while (next && (m_outdatedFiles[m_updateFilesEnumerator.Current] == OutdatedFiles.DownloadState.ValidFile));
 
@@ -390,6 +444,8 @@
             }
             else
             {
+                // No request follows the last file, so the full total is reported here.
+                RaiseProgressChanged();
                 CompleteDownload(true, Failure.Undefined);
             }
         }
@@ -537,6 +593,26 @@
             }
         }
 
+        private void RaiseProgressChanged()
+        {
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            long downloadedBytes = m_completedFilesLength;
+            var currentFile = m_updateFilesEnumerator.Current;
+            if (currentFile != null)
+            {
+                // A file on disk can be longer than expected; the limit keeps the reported value
+                // from passing the total.
+                downloadedBytes += Math.Min(m_currentPosition, currentFile.Length);
+            }
+
+            handler(this, new ProviderDownloadProgressEventArgs(downloadedBytes, m_totalFilesLength));
+        }
+
         private void SaveBytes(UpdateFileResponse updateFileResponse)
         {
             if (m_fileStream == null)
